Tracked bounds describe where a window sits on screen, but they only follow movement. When the window is hidden or closed, the last rectangle stays in place as though the window were still there. When it is minimised, the off-screen position where Windows parks it is published as if it were real. Anything aligned to those bounds is then drawn against empty space. Both the Track stream and the bindable Bounds should report no rectangle while the window is hidden, minimised or gone, and give the real one again once it is shown or restored. Visible windows must behave as before.

Track builds its stream from a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. It keeps the events for the given handle, starts with one default element so that a first value arrives at once, and turns every element into a rectangle through RetrieveWindowRectangle. Nothing in that chain asks whether the window is on screen. The result type is already Rectangle?, yet Track itself wraps every reading in a value, so a subscriber never learns from it that there is nothing to measure.

There are two separate causes. The first is a missing trigger: hiding or destroying a window does not as a rule move it, so no location change arrives and the last rectangle simply stands. The second is a missing question: minimising does raise a location change, but the rectangle read at that point is the parking position Windows uses for minimised windows, far outside any monitor. More events alone would not cure the second, and a visibility check alone would not cure the first, so I need both.

For the trigger I add a second hook covering EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE. Those values are consecutive with EVENT_OBJECT_SHOW between them, so the range brings in exactly destroy, show and hide. The tempting alternative is to lower EventMin on the existing hook and keep one. That range would also take in the focus, selection and state events between hide and location change, for every window on the desktop, only for the handle filter to throw most of them away. Two narrow hooks cost one more registration per Track call but stay much quieter.

For the question, I read the state afresh on each event instead of mapping event types to results. It would be simple to say that a destroy event means null, but destroy, show and hide are raised for the caret too, and the caret carries the handle of the window that owns it. A text box losing its caret would then wipe the bounds of a perfectly visible window. With ReadBounds, such an event only causes another look: the window is still visible, the rectangle is the same, and DistinctUntilChanged swallows it.

The check itself is IsWindowVisible together with IsIconic. IsWindowVisible also returns false for a handle that no longer exists, and a visible window is hidden on its way to being destroyed, so the closed case needs no third call and does not depend on whether the handle is already invalid when the event is delivered. I declare both user32 functions privately here, so that the change does not hang on which of them the referenced PInvoke package happens to expose.

Take a window at 100,100 sized 800 by 600. Under the present lines the stream yields that rectangle, and minimising adds one near -32000,-32000 with the size of a small caption. Under the new lines minimising yields null, and restoring yields 100,100 with 800 by 600 again. If the same window is closed instead, the present stream normally stays on the 800 by 600 rectangle for good, while the new one ends on null. A window that is still hidden when tracking starts now begins with null and gets its rectangle on the show event, where today it begins with a rectangle nobody can see.

The two hook streams have different purposes but the same shape, so creating a hook and filtering by handle moves into WhenWindowEvent. It returns Unit, because only the fact that something happened matters downstream. After Merge I use StartWith with Unit.Default, which keeps the immediate first reading. Merge also passes elements on one at a time, so two readings do not overlap even if the hooks were to deliver on different threads. Hooks are still created when Track is called, not on subscription.

The signatures of Track and CreateTracker stay the same. Another WindowBoundsTracker holds a WindowBoundsTrackerFactory as its owner and probably calls Track on it, so it should receive the nulls as well. Null already had to be an acceptable value for Bounds, but consumers that treat it strictly as no window chosen still have to be checked. A window that disappears between the visibility check and the rectangle read remains a small race, one the present code has in a wider form. It also has to be checked that the hook wrapper releases its hook on unsubscription, since there are now two of them.

A test should use a real window, because a made-up handle now counts as not visible and gives null. It should pin down the first value for a shown and for a hidden window, null after minimise, hide and close, and the rectangle coming back after restore and show. One more case matters: a fake hook that raises an event for the tracked handle while the window stays put must produce no new element, which guards the caret situation.

@@ -1,15 +1,18 @@
 /*
- * Turns Win32 location-change events into a stream of screen rectangles for one window, and
- * exposes that stream as a bindable Bounds property. Track asks the hook provider for a
- * location-change hook, keeps only events for the given handle, and reads the window's rectangle
- * on each one. A tracker made by CreateTracker watches its Window property, switches to a fresh
+ * Turns Win32 window events into a stream of screen rectangles for one window, and exposes that
+ * stream as a bindable Bounds property. Track asks the hook provider for a location-change hook
+ * and a destroy/show/hide hook, keeps only events for the given handle, and reads the window's
+ * state on each one: its rectangle while it is on screen, null while it is hidden, minimised or
+ * gone. A tracker made by CreateTracker watches its Window property, switches to a fresh
  * Track stream whenever Window changes, and pushes each result into Bounds.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
 using PInvoke;
 using static PInvoke.User32;
 using PropertyBinder;
@@ -23,6 +26,14 @@
     {
         private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> hookProvider;
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
         public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> hookProvider)
         {
             this.hookProvider = hookProvider;
@@ -30,21 +41,48 @@
         
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            // Each call creates its own hook. EventMin equals EventMax, so only location-change
-            // events arrive, but they come for every window, which is why the handle filter
-            // follows.
+            // Each call creates its own two hooks. Destroy, show and hide are consecutive events;
+            // one range reaching from them to location changes would also bring in focus,
+            // selection and state events, which say nothing about the bounds.
+            var moved = WhenWindowEvent(
+                window,
+                WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+            var shownOrGone = WhenWindowEvent(
+                window,
+                WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            return moved
+                .Merge(shownOrGone)
+                .StartWith(Unit.Default)
+                .Select(_ => ReadBounds(window))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenWindowEvent(IWindowHandle window, WindowsEventHookType eventMin, WindowsEventHookType eventMax)
+        {
+            // Events come for every window, which is why the handle filter follows.
             return hookProvider.Create(
                     new WinEventHookArguments
                     {
                         Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                        EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                        EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                        EventMin = eventMin,
+                        EventMax = eventMax
                     })
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(_ => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
-                .DistinctUntilChanged();
+                .Select(_ => Unit.Default);
+        }
+
+        private static Rectangle? ReadBounds(IWindowHandle window)
+        {
+            // The caret raises destroy, show and hide with its window's handle, so an event is
+            // only a reason to look again. IsWindowVisible is also false for a destroyed window.
+            var isOnScreen = IsWindowVisible(window.Handle) && !IsIconic(window.Handle);
+            return isOnScreen
+                ? new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                : null;
         }
         
         public IWindowBoundsTracker CreateTracker()
@@ -77,6 +115,7 @@
                 set => this.RaiseAndSetIfChanged(ref window, value);
             }
 
+            // Null while no window is set, and while the window is hidden, minimised or gone.
             public Rectangle? Bounds
             {
                 get => bounds;
